Collapsing a favourites section is abrupt: the header may animate, but the section itself drops to header height in a single layout step, so its content vanishes and whatever sits below jumps. Let a screen opt in to a gradual collapse by giving the section a duration in milliseconds. The content should be covered progressively, not squashed. Without a duration, or when the section is not on screen, collapsing stays immediate as today. Expanding again midway must take over at once, and a section that is cleared or leaves the window midway must end up fully collapsed.

Today CollapseView assigns new LinearLayout parameters with a height of GetPxValue(50) and a weight of 0, then sets IsExpand to false on the header. The header is told about the change and may animate, but the section's own size has no intermediate state. The next layout pass gives it the final height, and the content frame loses all of its space in that same pass.

ExpandView is the counterpart: height 0, weight 1, so an expanded section lives on whatever the parent has left over. That asymmetry decides the design. A collapsed section has a height known in pixels, while an expanded one only has a share. If I animate the fixed side, the weighted side follows by itself, because LinearLayout hands the released pixels to whichever sibling carries weight.

The obvious alternative is to animate the weight from 1 to 0. It reads nicely but does not behave well alone. Without an explicit weight sum on the parent, a single weighted child receives all the leftover space whether its weight is 1 or 0.1, so the section would stay full size until the very end and then snap. Animating the height with weight 0 works whether or not another section opens at the same moment.

Take a parent 600 pixels tall with two sections and a header height of 150. The first section is expanded at 450 and the second is collapsed at 150. Under the present lines, collapsing the first and expanding the second gives 150 and 450 at the next layout, with nothing between. With a duration of 200, the first section is pinned at 450 with no weight, so the second still gets 150. Halfway through, the platform's default easing puts the first at 300 and the second gets 300. At the end they stand at 150 and 450, the same result as now.

The limitation is that an expansion with no simultaneous collapse still happens in one step. The final expanded height depends on the parent and its other children, so animating it would mean predicting what LinearLayout will decide. I prefer to leave that out and be clear that the option concerns collapsing. ExpandCollapseContainer looks for SectionView children and is probably the usual parent, so the case of one section closing as another opens should be the common one; that still has to be checked on screen.

OnMeasure needs attention too. It gives the content the section height minus the header, so shrinking the section frame by frame would squeeze the content on every step. In the example above, the content would go from 300 to 150 halfway through, with its children rearranging themselves as it went. Instead I remember the content height at the start, 300 here, and measure the frame at that value while the collapse runs. The content keeps its arrangement and is merely covered.

OnLayout currently ends the frame at the section's MeasuredHeight, which would cut the frame's bounds short even though it was measured taller. During a collapse the bottom has to be the header's bottom plus the frame's own measured height. With the section at 300, that puts the bottom at 450, and the part beyond 300 is clipped because Android parents clip children to their bounds by default. A parent that turns child clipping off would show the overflow, which is worth a check in the layouts. Outside a collapse both methods compute exactly what they do now.

The duration is a plain integer property, in milliseconds, that defaults to 0. Zero or less means the immediate path, which also keeps a negative number away from ValueAnimator, since that rejects negative durations. With the default, a section 600 tall goes through one assignment of height 150 and weight 0, and then the header is told, in the same order as today. Screens that never set the property therefore see no difference.

Two further conditions guard the animated path. The section must be shown, because an animator on a hidden or detached view does invisible work and delays reaching the right size. It must also be taller than its header. Before the first layout Height is 0, so an initial collapsed state coming from a binding is applied directly, and a section already at 150 has nothing to shrink.

An expand request can arrive while a collapse is running. ExpandView must stop the animator first, otherwise the next step would replace the weighted parameters with a fixed height and undo the expansion. I detach the handlers before cancelling, because Android reports an end after a cancel as well, and that end must not push the section to its collapsed height. A second collapse request midway just leaves the running one alone: restarting would take the reduced height as its starting point and would make the remembered content height wrong.

Clearing the section is the next place that matters. When the content view model is null, AddContentView disposes the header and goes on to remove it. An animator still running at that point would keep resizing an empty view. Merely stopping it would leave the section stuck at some in-between height, so I finish the collapse before anything is disposed: stop, then apply the header height. The same finishing step serves the normal end of the animation.

Leaving the window is handled the same way through OnDetachedFromWindow. A ValueAnimator is not tied to a view's lifetime, so without this it would go on calling into a detached section. Finishing there also means that a section which is attached again later comes back collapsed, not half open. The method does nothing when no collapse is running.

The header height is written as GetPxValue(50) in OnMeasure twice and again in CollapseView. The new code needs it as the end value, as the threshold and for the content height, so I give it a single private name. If the end value and the measured header height ever drifted apart, the section would stop too early or cut into its header. The value itself stays the same.

Tests should pin down the default first: with no duration, collapsing yields the header height and weight 0 immediately. With a duration on a shown section, the parameters right after the request should hold the starting height with weight 0, and the header should already have been told. Expanding midway should leave height 0 and weight 1 with no later change. Detaching or clearing midway should leave the header height. A layout check during the collapse should confirm that the content's measured height stays at its starting value.

@@ -5,7 +5,10 @@
  * a SectionViewModel. A new content view model replaces the frame's child with a layout chosen by
  * its runtime type, while a null one tears down both header and frame. IsExpand resizes the
  * section inside its parent LinearLayout and passes the state to the header so it can animate.
+ * Collapsing is immediate unless CollapseDuration is set, in which case the section shrinks
+ * gradually to the header height and the content is covered without being resized.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,6 +31,15 @@
         private LayoutInflater _inflater;
         private bool _isExpand;
         /// <summary>
+        /// Set only while a collapse is being animated, so it also tells OnMeasure and OnLayout
+        /// that one is running.
+        /// </summary>
+        private ValueAnimator _collapseAnimator;
+        /// <summary>
+        /// Height of the content at the moment the running collapse began.
+        /// </summary>
+        private int _collapsingContentHeight;
+        /// <summary>
         /// Kept so SetHeaderClickEventHandler can unsubscribe the previous handler before adding a
         /// new one.
         /// </summary>
@@ -51,11 +63,19 @@
 
         protected override void OnMeasure(Shared.ViewControls.Base.MeasureSpecContainer measureSpecContainer)
         {
-            // The header gets the full width and exactly GetPxValue(50) in height, and the content
-            // gets what remains. For example, if that call returns 150 and the section is 600
+            // The header gets the full width and exactly HeaderHeight in height, and the content
+            // gets what remains. For example, if the header height is 150 and the section is 600
             // tall, the content is measured at 450.
-            _sectionHeaderView.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, Context.GetPxValue(50), MeasureSpecMode.Exactly);
-            _sectionContent.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, measureSpecContainer.Height - Context.GetPxValue(50), MeasureSpecMode.Exactly);
+            int headerHeight = HeaderHeight;
+            int contentHeight = measureSpecContainer.Height - headerHeight;
+
+            // During an animated collapse the content keeps its starting height, so that its
+            // children are not squeezed a little more on every step.
+            if (_collapseAnimator != null)
+                contentHeight = _collapsingContentHeight;
+
+            _sectionHeaderView.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, headerHeight, MeasureSpecMode.Exactly);
+            _sectionContent.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, contentHeight, MeasureSpecMode.Exactly);
 
             SetMeasuredDimension(measureSpecContainer.Width, measureSpecContainer.Height);
         }
@@ -64,8 +84,13 @@
         {
             _sectionHeaderView.Layout(0, 0, MeasuredWidth, _sectionHeaderView.MeasuredHeight);
             // The content starts at the header's bottom edge and fills down to the section's
-            // measured height.
-            _sectionContent.Layout(0, _sectionHeaderView.Bottom, MeasuredWidth, MeasuredHeight);
+            // measured height. During an animated collapse it runs past the section's lower edge,
+            // where the parent clips it.
+            int contentBottom = MeasuredHeight;
+            if (_collapseAnimator != null)
+                contentBottom = _sectionHeaderView.Bottom + _sectionContent.MeasuredHeight;
+
+            _sectionContent.Layout(0, _sectionHeaderView.Bottom, MeasuredWidth, contentBottom);
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<SectionView, SectionViewModel> set)
@@ -108,6 +133,9 @@
             // children.
             if (_sectionContentViewModel == null)
             {
+                // A running collapse must not go on resizing a section that is being emptied.
+                FinishCollapse();
+
                 _sectionHeaderView.DataContext = null;
                 _sectionHeaderView.Dispose();
                 RemoveView(_sectionHeaderView);
@@ -175,6 +203,9 @@
 
         private void ExpandView()
         {
+            // Otherwise the next animation step would overwrite the expanded size.
+            StopCollapse();
+
             // Height 0 with weight 1 lets an expanded section share the parent LinearLayout's
             // leftover height with the other weighted views.
             LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1f);
@@ -183,11 +214,93 @@
 
         private void CollapseView()
         {
-            // The collapsed height equals the header height used in OnMeasure, so only the header
-            // shows.
-            LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, Context.GetPxValue(50), 0f);
+            // A collapse that is already running heads for the same height and is left alone.
+            if (_collapseAnimator == null)
+            {
+                // The collapsed height equals the header height used in OnMeasure, so only the
+                // header shows. A section that is off screen or not yet laid out gets it at once.
+                if (CollapseDuration > 0 && IsShown && Height > HeaderHeight)
+                    AnimateCollapse();
+                else
+                    SetCollapsedHeight(HeaderHeight);
+            }
+
             _sectionHeaderView.IsExpand = false;
         }
+
+        private void AnimateCollapse()
+        {
+            int startHeight = Height;
+            _collapsingContentHeight = startHeight - HeaderHeight;
+
+            _collapseAnimator = ValueAnimator.OfInt(startHeight, HeaderHeight);
+            _collapseAnimator.SetDuration(CollapseDuration);
+            _collapseAnimator.Update += OnCollapseUpdate;
+            _collapseAnimator.AnimationEnd += OnCollapseEnd;
+
+            // Starts from the present height without weight, so a sibling that expands at the same
+            // time grows by exactly what this section gives up.
+            SetCollapsedHeight(startHeight);
+            _collapseAnimator.Start();
+        }
+
+        private void OnCollapseUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            SetCollapsedHeight((int)e.Animation.AnimatedValue);
+        }
+
+        private void OnCollapseEnd(object sender, EventArgs e)
+        {
+            FinishCollapse();
+        }
+
+        /// <summary>
+        /// Abandons a running collapse and leaves the section at the height it has reached.
+        /// </summary>
+        private void StopCollapse()
+        {
+            if (_collapseAnimator == null)
+                return;
+
+            // Cancelling also raises AnimationEnd, so the handlers are removed first.
+            var animator = _collapseAnimator;
+            _collapseAnimator = null;
+            animator.Update -= OnCollapseUpdate;
+            animator.AnimationEnd -= OnCollapseEnd;
+            animator.Cancel();
+        }
+
+        /// <summary>
+        /// Takes a running collapse straight to its final height. Does nothing if none is running.
+        /// </summary>
+        private void FinishCollapse()
+        {
+            if (_collapseAnimator == null)
+                return;
+
+            StopCollapse();
+            SetCollapsedHeight(HeaderHeight);
+        }
+
+        private void SetCollapsedHeight(int height)
+        {
+            LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, height, 0f);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The animator is not bound to the view's lifetime and would keep running.
+            FinishCollapse();
+            base.OnDetachedFromWindow();
+        }
+
+        private int HeaderHeight => Context.GetPxValue(50);
+
+        /// <summary>
+        /// Time in milliseconds a visible section takes to collapse. Zero, the default, or less
+        /// collapses it immediately.
+        /// </summary>
+        public int CollapseDuration { get; set; }
 
         public bool IsExpand
         {
